A room that takes its view settings from a linked room does not tell anyone when an inherited value changes. If the linked room's switches are altered, or a different room is linked, the dependent room's effective values move, but code watching those switches hears nothing and keeps showing the old state. We want a change notice for each inherited view switch whose effective value really changes in those two situations, raised by the same route as any other change on these settings. Switches that keep their value, and rooms that are linked but not inheriting, should get no extra notices.

The link between two rooms is handled in two places here. The inheritedRoom setter calls Changeable.SetResource with OnInheritedRoomChange as the callback and then raises a single notice for the link itself. The callback does only one thing: it marks the owning room dirty. Neither place says anything about the switches that the link supplies, although those are what a watcher cares about.

That matters because, while inheritViewSettings is on, the CanInherit properties are meant to follow the linked room. Their effective values can therefore move without any setter on this object running, and setters are what normally raise notices. A preview or inspector field that watches clearDisplayBuffer on the dependent room probably stays stale until something else makes it refresh. GMRoom turns inheritViewSettings on and assigns a parent room to inheritedRoom, so this is the ordinary way for a child room to work, not a corner case.

Take a child that inherits from a parent whose clearDisplayBuffer is true. The parent switches it to false. Under the present lines the callback runs SetDirty and ends, so a watcher of clearDisplayBuffer on the child hears nothing. Under the new lines the remembered value is true, the fresh reading is false, and one notice for clearDisplayBuffer goes out. If enableViews is false on both readings, it stays silent.

The second case is linking. Suppose the child has inheritViewSettings on, no room linked and enableViews false locally, and it is then given a room where enableViews is true. Today the only notice is the one for the link. With the change, the values are remembered before SetResource runs and compared after the link notice, so enableViews is announced as well. Assigning null works the same way in reverse: whichever switches come out differently once the link is gone are announced.

The simplest alternative is to forward the property name that the callback already receives. I don't trust that. The linked room reports every kind of change through this callback, so a name alone does not prove that it concerns the view settings, and replacing the whole viewSettings object would probably arrive under a name that matches none of the switches. ProjectConversion does assign a fresh GMRoomViewSettings to a room, so such replacement is real. Comparing values answers the actual question, whether this room's result differs, whatever the cause was.

A comparison needs something to compare with, because by the time the callback runs the linked room has most likely already stored its new value. The local fields such as mEnableViews look tempting as that record, but overwriting them on each parent change would alter what this room falls back to when the link goes away. I prefer a separate knownValues dictionary that is never serialised and never feeds a getter. It carries no DataMember attribute, so the saved form is untouched.

The record has to be right whenever the callback consults it. The inheritedRoom setter fills it before the callback can be registered, so it is never null there. Turning inheritViewSettings on must refresh it too: UpdateInheritance has by then copied the linked values and gone through the property setters, so without a refresh the next unrelated change in the linked room could announce the same values again. When the flag is off, the callback skips the comparison altogether, since local edits go through their own setters and would otherwise be reported twice.

Re-entrancy needs some care, because a watcher may well react by changing something. AnnounceChangedValues therefore stores the new reading before it raises the first notice and loops over its own reference to that reading. A nested call replaces the dictionary instead of modifying the one being enumerated, and it compares against current values. The notices go through Throw_Change, which should also carry them on to the owner, so a room that inherits from this one can react in turn; that hand-over is worth confirming in a test with three rooms.

UpdateInheritance already finds the CanInherit properties by reflection, and the reading needs exactly the same set. I move that search into InheritableProperties and let both use it, so a switch that gains the attribute later is copied and announced without further work. The copy itself still writes each value through p.SetValue, and the closing notice for inheritViewSettings stays where it is. I leave alone the case where the flag is switched off directly, because BreakInheritance also switches it off and a notice there could go out before the copy has finished.

Tests should pin down four things. A parent change to one switch gives exactly one notice for that switch on an inheriting child and none for the other two. A parent change that touches no view switch gives none, while the child is still marked dirty. Linking a room with different values announces only the differing switches, after the notice for the link. With inheritViewSettings off, neither linking nor a parent change announces any switch.

@@ -25,6 +25,11 @@
         private bool mEnableViews = false;
         private bool mClearViewBackground = false;
         private bool mClearDisplayBuffer = true;
+        /// <summary>
+        /// Effective CanInherit values by property name, as last remembered. Used only to find out
+        /// which of them a change of the link or of the linked room has altered.
+        /// </summary>
+        private Dictionary<string, object> knownValues = null;
         private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
         public GMRoom inheritedRoom
@@ -35,15 +40,24 @@
             }
             set
             {
-                // Listens on the linked room, so any change there marks the owning room dirty.
+                RememberValues();
+                // Listens on the linked room, so any change there marks the owning room dirty and
+                // announces the inherited values that it altered.
                 Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
                 Throw_Change();
+                AnnounceChangedValues();
             }
         }
 
         private void OnInheritedRoomChange(object _sender, string _property)
         {
             (Owner as GMRoom)?.SetDirty();
+
+            // Without inheritance the local setters raise their own notices.
+            if (inheritViewSettings)
+            {
+                AnnounceChangedValues();
+            }
         }
 
         /// <summary>
@@ -69,6 +83,11 @@
                     UpdateInheritance();
                 }
                 Changeable.SetValueAndThrowChangeIn(value, ref mInheritViewSettings, this, nameof(inheritViewSettings), true);
+                // Later changes in the linked room are compared with the values just taken over.
+                if (value)
+                {
+                    RememberValues();
+                }
             }
         }
 
@@ -165,19 +184,52 @@
                 // Each public property marked CanInherit is read from the linked settings and
                 // written back through this object's own setter, which raises a change notice for
                 // each property.
-                var properties = GetType().GetProperties();
-
-                foreach (var p in properties)
-                {
-                    if (p.IsDefined(typeof(CanInheritAttribute)))
-                    {
-                        p.SetValue(this, p.GetValue(inheritedSettings));
-                    }
+                foreach (var p in InheritableProperties())
+                {
+                    p.SetValue(this, p.GetValue(inheritedSettings));
                 }
             }
 
             // Raised on every call, including when nothing was copied.
             Throw_Change(nameof(inheritViewSettings));
+        }
+
+        private IEnumerable<PropertyInfo> InheritableProperties()
+        {
+            foreach (var p in GetType().GetProperties())
+            {
+                if (p.IsDefined(typeof(CanInheritAttribute)))
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        private void RememberValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var p in InheritableProperties())
+            {
+                values[p.Name] = p.GetValue(this);
+            }
+            knownValues = values;
+        }
+
+        private void AnnounceChangedValues()
+        {
+            // The new values are remembered before any notice goes out, so a watcher that causes
+            // another change is compared against the current state.
+            var before = knownValues;
+            RememberValues();
+            var after = knownValues;
+
+            foreach (var entry in after)
+            {
+                if (!Equals(before[entry.Key], entry.Value))
+                {
+                    Throw_Change(entry.Key);
+                }
+            }
         }
 
         #endregion
